MultiDataTriggerBehavior runs its actions again on every further condition change while all its conditions stay satisfied. With a condition that accepts a range of values, each new value inside the range repeats the actions, which is wrong for things like opening a dialog or starting an animation. Add an opt-in boolean property, ExecuteOnTransitionOnly, settable from XAML and bindable. When it is true, the actions run once when the conditions come to hold together, and again only after a condition change has found them not all satisfied. Re-attaching starts afresh. Left unset, behaviour stays exactly as today.

Today the handler refreshes the actions' bindings, checks that the changed condition is satisfied, walks the whole list, and executes the actions if nothing in it is unsatisfied. It compares with nothing earlier. The comment above that block says so openly: actions fire again on every further change while all conditions stay true, not only on the transition. The cause is simply that the behavior has no memory of whether the conditions held the last time it looked.

Take two conditions, one satisfied by any number above 10 and the other already satisfied. The number goes 5, 11, 12, 8, 15. Under the present lines the actions run at 11, at 12 and at 15, because each of those changes leaves everything satisfied. For an action that sets a property to a fixed value, the repeat at 12 is harmless. For one that opens something or adds to a counter, it is a fault the XAML author has no way to switch off here.

Some users may well depend on the repetition, for instance when an action passes the latest value along, and the refresh of action bindings before each execution suits exactly that use. So I don't want to change the default. A boolean styled property that defaults to false keeps existing markup as it is, and it can be set or bound like any other property. An enum of modes would also work, but there are only two behaviours to choose between, and a bool reads more clearly in markup.

The memory is one private bool holding the result of the latest evaluation. On each relevant change I save its old value, compute the new one, and return without executing if the conditions don't all hold, or if they held before and the property is true. With the property set, the same sequence gives: 5 leaves the field false, 11 turns it true and executes, 12 finds it already true and stays silent, 8 sets it back to false, and 15 executes again. With the property left false, the second half of that test never applies, so 11, 12 and 15 all execute as they do now.

The loop can no longer just return from the middle of the handler, because an unsatisfied result now has to be recorded. I move it into a small helper that returns a bool. The changed condition is still asked first, so an unsatisfied one still settles the matter without going through the others, and the list is still read in the same order. The null-forgiving access on each entry stays as it is; how a null entry ought to be treated is a separate question.

I keep the field up to date in both modes rather than only when the property is true. Otherwise, switching the property on while the conditions already hold would start from a stale false, and the next change within the range would execute once more. With constant tracking, the switch takes effect at once: 11, then the property becomes true, then 12 gives silence. The field is also assigned before the actions run. An action may itself change one of the conditions and re-enter the handler, and the nested call then sees the current state instead of firing a second time for the same transition.

Detaching already clears the subscriptions so that a later attach starts fresh, and the new field belongs in the same place. Changes that happen while detached go unheard, so a remembered true could be out of date and would swallow the first execution after re-attaching. It also follows that conditions which already hold at attach time do not execute by themselves; the first relevant change that leaves them all holding does, and I count it as the transition.

There is one limit I accept and write down next to the property. The state is judged when a condition changes, not when the list itself is edited. If someone adds an unsatisfied condition while the others hold, nothing is re-evaluated until a condition changes, and if that change makes the new condition satisfied, the behavior sees an unbroken run and stays silent. Evaluating on list edits would mean watching the collection and its replacement too, which goes beyond this need.

Tests should pin the sequence above in both modes, counting executions: three by default and two with the property set. Others worth having are a second condition going false and true again while the number stays at 11, which must execute again; detaching and re-attaching while everything holds, followed by a change to 12, which must execute; and switching the property on midway through a satisfied run, which must not. The header comment should also mention the new option, since it currently describes only the repeating rule.

@@ -2,8 +2,9 @@
  * Runs the trigger's actions once every listed Condition is satisfied. While attached, it listens
  * to changes of Binding, ComparisonCondition and Value on any Condition instance and ignores
  * senders not in its own Conditions list. After each relevant change it refreshes the actions'
- * bindings and executes the actions only if all conditions now hold. Detaching disposes the
- * listeners.
+ * bindings and executes the actions only if all conditions now hold. With ExecuteOnTransitionOnly
+ * set, it stays silent while they keep holding and executes again only after they were found not
+ * all satisfied. Detaching disposes the listeners and forgets that state.
  */
 using System;
 using Avalonia;
@@ -20,12 +21,20 @@
         AvaloniaProperty.RegisterAttached<MultiDataTriggerBehavior, AvaloniaObject, AvaloniaList<Condition?>>(
             "Conditions", new AvaloniaList<Condition?>());
 
+    // False by default: actions then repeat on every change that leaves all conditions satisfied.
+    public static readonly StyledProperty<bool> ExecuteOnTransitionOnlyProperty =
+        AvaloniaProperty.Register<MultiDataTriggerBehavior, bool>(nameof(ExecuteOnTransitionOnly));
+
     //https://github.com/AvaloniaUI/Avalonia/blob/d676b67d4c66d7587732ea2feef9925eb1b7d034/src/Markup/Avalonia.Xaml.Interactions/Default/ComparisonConditionBehavior.cs#L35
     public MultiDataTriggerBehavior()
     {
     }
 
     private IDisposable[]? _subscriptions;
+
+    // Whether all conditions held at the latest evaluation. Tracked in both modes, so that
+    // ExecuteOnTransitionOnly can be switched on while the conditions already hold.
+    private bool _allSatisfied;
 
     protected override void OnAttached()
     {
@@ -47,9 +56,20 @@
             foreach (var subscription in subscriptions)
                 subscription.Dispose();
         }
-        // Cleared so that a later attach starts with a fresh set of subscriptions.
+        // Cleared so that a later attach starts with a fresh set of subscriptions and treats the
+        // first change that finds all conditions satisfied as a transition.
         _subscriptions = null;
+        _allSatisfied = false;
         base.OnDetaching();
+    }
+
+    // When true, actions run once as the conditions come to hold together, and not again until a
+    // condition change has found them not all satisfied. Editing the Conditions list does not
+    // itself trigger an evaluation.
+    public bool ExecuteOnTransitionOnly
+    {
+        get => GetValue(ExecuteOnTransitionOnlyProperty);
+        set => SetValue(ExecuteOnTransitionOnlyProperty, value);
     }
 
     public AvaloniaList<Condition?>? Conditions
@@ -66,16 +86,30 @@
             return;
 
         DataBindingHelper.RefreshDataBindingsOnActions(GetValue(ActionsProperty));
-        // Actions fire again on every further change while all conditions stay true, not only on
-        // the transition. A change that leaves the changed condition unsatisfied does nothing.
-        if (changedCondition.IsSatisfied && Conditions is { } conditions)
+        // The state is stored before the actions run, because an action may change a condition
+        // and re-enter this handler.
+        var wereSatisfied = _allSatisfied;
+        _allSatisfied = changedCondition.IsSatisfied && AreAllConditionsSatisfied();
+        if (!_allSatisfied)
+            return;
+
+        // By default actions fire again on every further change while all conditions stay true.
+        if (wereSatisfied && ExecuteOnTransitionOnly)
+            return;
+
+        Interaction.ExecuteActions(AssociatedObject, GetValue(ActionsProperty), args);
+    }
+
+    private bool AreAllConditionsSatisfied()
+    {
+        if (Conditions is not { } conditions)
+            return false;
+
+        foreach (var condition in conditions)
         {
-            foreach (var condition in conditions)
-            {
-                if(!condition!.IsSatisfied)
-                    return;
-            }
-            Interaction.ExecuteActions(AssociatedObject, GetValue(ActionsProperty), args);
+            if (!condition!.IsSatisfied)
+                return false;
         }
+        return true;
     }
 }
